The equalizer's "Load preset" and "Save preset" buttons open a new presets window on every click, and nothing stops several from being open at once. Two load windows can each push a preset into the sliders, and a load and a save window can be open side by side. Neither button shows that its window is already open.

Only one presets window should exist at a time. Clicking the same button again should bring that window to the front. Clicking the other button should replace it without loading anything. The button whose window is open should look lit. Closing the equalizer should close any presets window without applying a preset.

Right now `ShowPresets` builds a fresh `PresetsForm` on every call. It hooks `PresetsForm_VisibleChanged` and calls `Show(this)`. The form keeps no reference to that window. So when the same or the other button is clicked, it has no way of knowing a presets window is already up, and it opens another one. The comment above `ShowPresets` explains why the window is not modal: Mono leaves other windows disabled when a modal dialog ends by hiding itself. A modal dialog would have given one-at-a-time for free. Since that route is closed, the form has to enforce it itself.

The effect shows in `PresetsForm_VisibleChanged`. Every presets window that hides with `MustLoadPreset` set calls `equalizerControl1.SetValues(presetsForm.PresetArray)`. Take two clicks on "Load preset" and a different preset picked in each window. The sliders end up with whichever window hid last, and the first choice is silently overwritten. Take "Load preset" then "Save preset". A load window and a save window sit next to each other, and it is easy to save from one while the other still waits to overwrite the sliders.

My plan is to remember the open window in a field, `openPresets`, together with the action it was opened for. On a new request, `ShowPresets` checks that field first. If the window is open for the same action, it calls `Activate()` and returns, so the user gets the existing window back rather than a duplicate. If it is open for the other action, the old window is closed before the new one is built. The new window is stored in the field before `Show(this)`. That ordering matters: if it ever hid during showing, the handler would still recognise it as the current one.

I also considered simply disabling both buttons while a presets window is open. That is less code, but it leaves no way to bring back a window that has slipped behind the player. It also forces the user to dismiss a load window before they can switch to saving. Switching is a natural move, so I keep the buttons live and let the second click decide.

Closing the old window on a switch must not apply its preset. If I just hid it, `PresetsForm_VisibleChanged` would run. That handler could call `SetValues` if the user had already clicked something in the list, since the comment says `PresetArray` is read on click and `MustLoadPreset` is probably set then too. So a small `ClosePresets` method unhooks `VisibleChanged` first, clears the field, updates the buttons and then disposes the window. Disposing a shown form closes it, and with the handler gone nothing reaches the sliders. The name makes the rule obvious: a window closed by the equalizer itself never loads anything.

`PresetsForm_VisibleChanged` keeps its current behaviour for the normal path, where the presets window hides itself after the user picks or saves. It still loads the preset when `MustLoadPreset` is set, and it still disposes the window. Two things are new. The handler unhooks itself from the sender, and it clears `openPresets` only when the sender is the current window. That check guards against a window that hides after it has already been replaced; it must not wipe out the reference to its successor. Once the field is cleared, the buttons go back to their idle look.

For the visual cue, `UpdatePresetButtons` sets the `BackColor` of `cmdLoadPreset` and `cmdSavePreset`. The button whose window is open gets a lighter grey and the other gets the idle colour. The idle colour is the `Color.FromArgb(64, 64, 64)` already written twice in `InitializeComponent`. I lift it into a static readonly field, `PresetButtonColor`, next to `OpenPresetButtonColor`, and the two designer lines use the field. That keeps idle and reset in one place, so the buttons cannot drift apart after a window closes. `System.Drawing` is already imported, so `Color` needs nothing new. Keeping the flat style and white text means the lit state is only a shade lighter, which fits the skin.

Closing the equalizer is the last case. `EqualizerForm_FormClosing` hides `equalizerControl1` so the sliders save their positions, because Mono does not tell them their window is closing. A presets window owned by this form would probably be closed along with it by the toolkit. That would fire its `VisibleChanged` after the sliders have saved, and it might call `SetValues` on sliders that are already put away. So I call `ClosePresets()` first in `FormClosing`, then hide the sliders, and add a line to the comment there. The equalizer object may be reused by the main form, since `Main` keeps one `Eq` instance. So it matters that the field is left null after closing, and a later click then opens a fresh window.

Nothing visible to callers changes. `Init(int stream, string file)` is untouched. The form is still built with the parameterless constructor the main program uses, and its `Name` stays "EqualizerForm", which the skin code compares against. `PresetsForm` is constructed exactly as before, with the action and `GetEqValues`, and `PresetsForm.Preset.Load` and `.Save` are the only enum values I rely on. Both already appear in this file.

Edge cases worth stating. If the user clicks "Load preset" while a load window is open but minimised with its owner, `Activate()` should bring it back. The field is only non-null while the window is alive, because every path that hides or disposes it clears the field. The Load/Save/Load sequence works like this. The first click opens a load window and lights the load button. The second disposes it unapplied, opens a save window and lights the save button. The third disposes the save window and opens a new load window. At every step exactly one presets window exists.

Here are the two concrete sequences. Today, "Load preset" clicked twice gives two windows. Picking preset A in the first and B in the second leaves the sliders on whichever hid last. With the change, the second click only activates the first window, and the sliders get exactly the one preset picked there. Today, "Load preset" then "Save preset" gives two windows side by side, with the load button still grey. With the change, the load window is disposed without touching the sliders, the save window opens, and the save button turns `OpenPresetButtonColor` while the load button returns to `PresetButtonColor`.

A test, even a manual one, should pin down four things. A second click on the same button never creates a second `PresetsForm`. Switching actions never calls `SetValues`. A normal pick-and-hide still loads the preset and resets both button colours. Closing the equalizer while a presets window is open leaves the slider values as they were and `openPresets` null.

@@ -13,6 +13,15 @@
 		private EqualizerControl equalizerControl1;
 		private System.Windows.Forms.Button cmdLoadPreset;
 		private System.Windows.Forms.Button cmdSavePreset;
+
+		/// <summary>
+		/// The presets window that is open now, or null; only one is open at a time.
+		/// </summary>
+		private PresetsForm openPresets;
+		private PresetsForm.Preset openPresetsAction;
+
+		private static readonly Color PresetButtonColor = Color.FromArgb(64, 64, 64);
+		private static readonly Color OpenPresetButtonColor = Color.FromArgb(110, 110, 110);
 
 		public EqualizerForm()
 		{
@@ -38,13 +47,29 @@
 		}
 
 		/// <summary>
+		/// Shows the presets window for the given action. Only one presets window is open at a
+		/// time: asking again for the same action brings it to the front, and asking for the other
+		/// action closes it, without loading anything, before the new one opens.
 		/// The presets window ends by hiding itself. It is not shown as a modal dialog, because
 		/// Mono leaves the other windows disabled when a modal dialog ends that way.
 		/// </summary>
 		private void ShowPresets(PresetsForm.Preset action)
 		{
+			if (this.openPresets != null)
+			{
+				if (this.openPresetsAction == action)
+				{
+					this.openPresets.Activate();
+					return;
+				}
+				this.ClosePresets();
+			}
+
 			PresetsForm presetsForm = new PresetsForm(action, this.equalizerControl1.GetEqValues);
 			presetsForm.VisibleChanged += new System.EventHandler(this.PresetsForm_VisibleChanged);
+			this.openPresets = presetsForm;
+			this.openPresetsAction = action;
+			this.UpdatePresetButtons();
 			presetsForm.Show(this);
 		}
 
@@ -53,6 +78,12 @@
 			PresetsForm presetsForm = (PresetsForm)sender;
 			if (!presetsForm.Visible)
 			{
+				presetsForm.VisibleChanged -= new System.EventHandler(this.PresetsForm_VisibleChanged);
+				if (presetsForm == this.openPresets)
+				{
+					this.openPresets = null;
+					this.UpdatePresetButtons();
+				}
 				// The chosen preset was read into PresetArray when it was clicked in the list.
 				if (presetsForm.MustLoadPreset)
 				{
@@ -63,11 +94,40 @@
 		}
 
 		/// <summary>
+		/// Closes the open presets window, if any, without loading the preset chosen in it.
+		/// </summary>
+		private void ClosePresets()
+		{
+			PresetsForm presetsForm = this.openPresets;
+			if (presetsForm == null)
+			{
+				return;
+			}
+			presetsForm.VisibleChanged -= new System.EventHandler(this.PresetsForm_VisibleChanged);
+			this.openPresets = null;
+			this.UpdatePresetButtons();
+			presetsForm.Dispose();
+		}
+
+		/// <summary>
+		/// Lights the button whose presets window is open, so it is plain which one a click brings back.
+		/// </summary>
+		private void UpdatePresetButtons()
+		{
+			bool loadOpen = this.openPresets != null && this.openPresetsAction == PresetsForm.Preset.Load;
+			bool saveOpen = this.openPresets != null && this.openPresetsAction == PresetsForm.Preset.Save;
+			this.cmdLoadPreset.BackColor = loadOpen ? OpenPresetButtonColor : PresetButtonColor;
+			this.cmdSavePreset.BackColor = saveOpen ? OpenPresetButtonColor : PresetButtonColor;
+		}
+
+		/// <summary>
 		/// The sliders save their positions when they are hidden. Windows tells them when their
-		/// window closes; Mono does not, so they are hidden here.
+		/// window closes; Mono does not, so they are hidden here. A presets window that is still
+		/// open is closed first, without loading its preset into the sliders.
 		/// </summary>
 		private void EqualizerForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			this.ClosePresets();
 			this.equalizerControl1.Hide();
 		}
 
@@ -86,7 +146,7 @@
 			// 
 			// cmdLoadPreset
 			// 
-			this.cmdLoadPreset.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			this.cmdLoadPreset.BackColor = PresetButtonColor;
 			this.cmdLoadPreset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.cmdLoadPreset.ForeColor = System.Drawing.Color.White;
 			this.cmdLoadPreset.Location = new System.Drawing.Point(240, 40);
@@ -97,7 +157,7 @@
 			// 
 			// cmdSavePreset
 			// 
-			this.cmdSavePreset.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			this.cmdSavePreset.BackColor = PresetButtonColor;
 			this.cmdSavePreset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.cmdSavePreset.ForeColor = System.Drawing.Color.White;
 			this.cmdSavePreset.Location = new System.Drawing.Point(240, 72);
